The weather window can only be operated with the mouse. Full screen is switched through its two buttons, and there is no way to ask for a fresh page: it is fetched once and after that only again when the script update fails, so a page that loaded badly or has gone stale stays on screen.

While the window itself has keyboard focus, F11 should toggle full screen, Escape should leave full screen, and F5 should reload the most recently requested map section. Escape outside full screen, F5 before any section was requested, and combinations with modifier keys should do nothing new.

Today full screen is reached through a click handler, `OnToggleFullScreenClick`, which does nothing but call `ToggleFullScreen()`. Nothing around it deals with keys, so a weather map filling the whole screen can be left only by finding the right button. Escape and F11 are what most people try first in that situation.

The second gap is reloading. The class summary says the page is loaded only on first display and is told about new sections by script afterwards. The one real reload sits inside the `catch` of the script call, where it goes to `about:blank` and then to the wanted address. If the script call succeeds, that path never runs, even when the page underneath is showing an error or old weather. The user has no means of asking for it.

Both needs fit in one key handler, so I override `OnKeyDown` in the window rather than attach handlers to individual controls. An override covers whichever Avalonia control in the window has focus, since the key event bubbles up to it. I call the base method first and stop if the event is already handled, so any key that the base class deals with and marks as handled keeps its meaning. Extra buttons would be the other obvious route, but they need markup and space in the title bar, and they still would not give anyone Escape.

For Escape I need to know whether the window is in full screen. The `FullScreenChanged` handler already receives that as `vollbild` and uses it to swap the two buttons, so I store the same value in `_istVollbild` there. Reading the visibility of `LeaveFullScreenButton` instead would work only as long as the markup starts in the right state, and it would make behaviour depend on presentation. The field starts as false, which assumes that a new window is not in full screen; `DockableWindow` probably guarantees that, but it has to be checked, along with whether the event is raised on every way in and out.

For F5 the address is already at hand: `_letzteUrl` is null until the first `Navigate` and then holds the last requested URL. Assigning that same address to `Browser.Source` directly is not enough, because the existing comment already warns that setting the same page with only a changed hash may not reload it. The detour over `about:blank` is therefore needed here too. I move it, with its `try` and its log text, into `LadeNeu`, and both the failed script and F5 call it. The fallback then does what it does now, in the same order and with the same two messages.

Take a window in full screen after `Navigate` has run once. Under the present lines Escape reaches no code of this class and the window stays as it is. Under the new lines `_istVollbild` is true, `LeaveFullScreen()` runs and the event is marked handled. Pressing Escape again finds `_istVollbild` false, so no case matches and the event stays unhandled. I do not want Escape to close or hide the window, because someone who presses it twice would lose the map.

Take F5 next. With `_letzteUrl` null, in a window that has been constructed but never navigated, the case guard fails and `Browser.Source` is not touched. With an address stored, the source becomes `about:blank` and then that address. Shift+F5 or Alt+F11 return before the `switch`, since `KeyModifiers` is not `None`; such combinations may belong to the system. One consequence is deliberate: if the user has dragged the map elsewhere, F5 brings back the requested section, not the dragged one, because that is the only address the window knows.

There is a limit I accept. The map is a native web view, and when the page inside it has keyboard focus, the platform probably delivers keys to the page and not to Avalonia. Passing them back would take a script inside a page that this program does not own, so the promise covers only the time when the window itself has focus. Holding F11 down may also toggle repeatedly through key repeat; I leave that, as guarding it needs key-up tracking that can get stuck when focus moves into the map.

For the rest of the program nothing shifts. The main window creates this one with the parameterless constructor and keeps it in a field, and both still work as they do. The class summary does need correcting, because it says that the page is loaded only at first display; it should mention F5 and the script failure as well.

A test should pin down that F11 switches in both directions, that Escape is handled only in full screen, that F5 without an address leaves the source alone, and that F5 with one ends on exactly that address. A key with a modifier should leave the event unhandled. The reload itself wants a manual check on each supported platform, because it relies on how the native view treats two assignments in quick succession.

@@ -1,4 +1,5 @@
 using System.Threading.Tasks;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DorsaTia.App.Services;
 using DorsaTia.Core.Maps;
@@ -7,8 +8,9 @@
 
 /// <summary>
 /// Das Wetter-Fenster zeigt <see cref="WeatherMapUrl"/> in einer
-/// <see cref="Avalonia.Controls.NativeWebView"/>. Die Seite wird nur beim ersten
+/// <see cref="Avalonia.Controls.NativeWebView"/>. Die Seite wird beim ersten
 /// Anzeigen geladen; danach wird ihr der gewünschte Ausschnitt per Skript mitgeteilt.
+/// Neu geladen wird sie nur mit F5 oder wenn das Skript fehlschlägt.
 /// </summary>
 public partial class WeatherWindow : DockableWindow
 {
@@ -19,6 +21,11 @@
     /// last requested URL.
     /// </summary>
     private string? _letzteUrl;
+
+    /// <summary>
+    /// Last state reported by FullScreenChanged; decides whether Escape has anything to do.
+    /// </summary>
+    private bool _istVollbild;
     
     public WeatherWindow()
     {
@@ -32,9 +39,42 @@
         {
             EnterFullScreenButton.IsVisible = !vollbild;
             LeaveFullScreenButton.IsVisible = vollbild;
+            _istVollbild = vollbild;
         };
     }
     
+    /// <summary>
+    /// F11 schaltet das Vollbild um, Escape verlässt es, F5 lädt den zuletzt angeforderten
+    /// Ausschnitt neu. Gilt nur, solange nicht die Kartenseite den Tastaturfokus hat.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.F11:
+                ToggleFullScreen();
+                e.Handled = true;
+                break;
+            // Outside full screen Escape is left alone; it must not close the window.
+            case Key.Escape when _istVollbild:
+                LeaveFullScreen();
+                e.Handled = true;
+                break;
+            // Before the first Navigate there is no address to reload.
+            case Key.F5 when _letzteUrl != null:
+                LadeNeu(_letzteUrl);
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void OnToggleFullScreenClick(object? sender, RoutedEventArgs e)
     {
         ToggleFullScreen();
@@ -82,17 +122,22 @@
         {
             DebugLog.Write($"[Wetter] Hash-Wechsel per Skript fehlgeschlagen: {ex.Message}");
 
-            try
-            {
-                // Going to a blank page first forces a real reload, since setting the same page
-                // with only a changed hash may not reload it.
-                Browser.Source = new System.Uri("about:blank");
-                Browser.Source = new System.Uri(url);
-            }
-            catch (System.Exception ex2)
-            {
-                DebugLog.Write($"[Wetter] Neuladen fehlgeschlagen: {ex2.Message}");
-            }
+            LadeNeu(url);
+        }
+    }
+
+    private void LadeNeu(string url)
+    {
+        try
+        {
+            // Going to a blank page first forces a real reload, since setting the same page
+            // with only a changed hash may not reload it.
+            Browser.Source = new System.Uri("about:blank");
+            Browser.Source = new System.Uri(url);
+        }
+        catch (System.Exception ex)
+        {
+            DebugLog.Write($"[Wetter] Neuladen fehlgeschlagen: {ex.Message}");
         }
     }
 
